The error window logic is harder to follow than the rules it implements. Reporting an error handles the "nothing open" state last, appends to a window in two different places, and tests for null in more than one way. Reporting a crash and closing a window each arrange the same kind of decision differently. Make the three operations read plainly and consistently, with every result, precedence rule and returned window staying exactly as it is today.

Report has four outcomes, but its switch makes them look more tangled than they are. The first case binds Open to o and tests o?.AppQuit == false, so a null Open quietly fails the comparison and drops through every case to default. The ordinary window is not appended to there: it is parked in added, and the append happens after the switch through a null-conditional call. Waiting, by contrast, is appended to inside its own case. A reader has to track added through all the branches to be sure nothing is added twice.

The cause is that the state with no window open is settled last, so everything before it has to tolerate null. Settling it first removes that burden: Report creates a window, stores it in Open and returns it. After that, three plain alternatives remain, and each acts on the spot: add to Open, create Waiting, or add to Waiting. The added local then has no purpose. I test the ordinary window with a property pattern for AppQuit being false, which asks the same question as the present comparison.

ReportCrash has the same shape turned around: it checks that Open is not null and squeezes an assignment and a return into one braced line. I put the empty case first there too, so both report methods open with the same question. I still build the crash window before looking at Open, because that is the present order and I have no reason to disturb it. The replacement of an earlier waiting crash by a later one also stays, with its comment beside the assignment it explains.

Closed does one thing twice, which is to move a waiting window into Open and empty the slot it came from, but it spells the two moves differently and returns from two places. Tuple assignment states each move in a single statement, and one return serves both. The right-hand side is evaluated before anything is assigned, so the slot is read before it is cleared. I considered a shared helper taking the slot by ref, but Waiting is a property and cannot be passed that way, so a helper would cost more than it saves.

Take Open as a crash report, Waiting as null, and an incoming report "disk full". Today the first two cases fail, the third creates Waiting, added stays null and the method returns null. Under the new form the guard is passed, the pattern fails because AppQuit is true, Waiting is created and null is returned. With Open null, both forms return the newly created window. If Closed runs while a crash and Waiting are both held, both forms make the crash Open and leave Waiting for the next close.

Signatures are untouched, so ErrorReporter, which constructs this class, needs no change. Tests should pin all four Report outcomes including the return value, a second waiting crash replacing the first, and successive Closed calls yielding the crash, then the gathered errors, then null.

@@ -10,19 +10,15 @@
 
     public ErrorViewModel? Report(string report)
     {
-        ErrorViewModel? added = null;
-        switch (Open)
-        {
-            // An ordinary open window absorbs the error; nothing new is returned because nothing
-            // new needs showing.
-            case var o when o?.AppQuit == false: added = o; break;
-            // The open window is a crash report here, so errors gather in Waiting instead.
-            case not null when Waiting is not null: Waiting.Add(report); break;
-            case not null: Waiting = create(report, false); break;
-            // No window is open: the new one becomes Open and is returned so the caller shows it.
-            default: return Open = create(report, false);
-        }
-        added?.Add(report);
+        // No window is open: the new one becomes Open and is returned so the caller shows it.
+        if (Open is null) return Open = create(report, false);
+
+        // An ordinary open window absorbs the error; nothing new is returned because nothing
+        // new needs showing.
+        if (Open is { AppQuit: false }) Open.Add(report);
+        // The open window is a crash report here, so errors gather in Waiting instead.
+        else if (Waiting is null) Waiting = create(report, false);
+        else Waiting.Add(report);
         return null;
     }
 
@@ -30,18 +26,18 @@
     public ErrorViewModel? ReportCrash(string report)
     {
         var crash = create(report, true);
+        if (Open is null) return Open = crash;
         // Holding only one waiting crash: a second one arriving replaces the first.
-        if (Open is not null) { _waitingCrash = crash; return null; }
-        return Open = crash;
+        _waitingCrash = crash;
+        return null;
     }
 
     /// <summary>The open window closed. The waiting crash report shows next, and the waiting errors after it.</summary>
     public ErrorViewModel? Closed()
     {
         // A waiting crash takes precedence over waiting errors, which stay queued behind it.
-        if (_waitingCrash is { } crash) { Open = crash; _waitingCrash = null; return Open; }
-        Open = Waiting;
-        Waiting = null;
+        if (_waitingCrash is not null) (Open, _waitingCrash) = (_waitingCrash, null);
+        else (Open, Waiting) = (Waiting, null);
         return Open;
     }
 
